The PDF output works out what landscape or portrait means in two unrelated spots. One is buried in the lines-per-page arithmetic as two bare page height numbers, the other is in the loop that produces the pages. The paginator's line count and the orientation of the saved pages have to agree, yet nothing ties them together, and anyone adjusting the page format has to find both.

Please tidy this up so that the A4 page format is stated in one place and the calculation and the page loop read plainly. Line counts, page size, orientation and the saved file must stay as they are.

The landscape flag is interpreted twice here. The lines-per-page calculation picks 727 or 1069 with a conditional inside a cast, inside a division, inside a rounding call. The page loop later picks PdfSharp's Landscape or Portrait with a second conditional on the same flag. Both answer the same question, namely what shape the A4 page has, but they sit in methods that otherwise have little to do with each other.

The cost is mostly in maintenance. The two height figures carry no name, so a reader has to work out from the surrounding comment that they are page heights and which one belongs to which orientation. If somebody changes the format in the loop and misses the arithmetic, the paginator gets a line count for one page shape while the file is saved with another. Nothing fails at compile time in that case; the pages simply come out wrongly filled. Today the two agree, so this is a matter of structure and not of a wrong result.

I want the two heights to have names and the two decisions to stand side by side next to the fields. Two small private properties do that: pageHeight returns the figure for the current orientation, and pageOrientation returns the PdfSharp value. The conditional on the flag still exists twice, because a number and an enum value are both needed, but anyone touching one sees the other directly beneath it. The flag itself has to stay, since PageMetrics also takes it, and I say so in the comment so that nobody believes the properties cover that use as well.

I considered resolving both values once in the constructor with a single if and storing them as fields. That would remove one conditional, but it leaves three fields describing one fact, and they could drift apart if the flag were ever assigned elsewhere. It would also make the values depend on the constructor body having run before the line count is first asked for. Properties read the flag at the moment of use, exactly as the present expressions do, so the timing does not change. A separate page format class would be too much for two values.

The arithmetic needs some care. The present line casts the chosen integer to Decimal before dividing, which keeps the fraction. If I dropped the cast and left the height an integer, the result would lean on the type of the divisor. I therefore declare the height figures and the property as Decimal, so the division is a Decimal division without any cast. The linesPerPage variable is only assigned and returned, so the expression can be returned directly.

With a line spacing of 20 in portrait, the present line computes 1069 / 20 + 0.25 = 53.7 and rounds to 54. The new line takes 1069 from pageHeight and arrives at the same 53.7 and 54. In landscape the same spacing gives 727 / 20 + 0.25 = 36.6, so 37 lines, before and after. The fudge term and the call to QuarofenMath.Round with 0 digits are untouched, so values close to a half are rounded just as they are now.

In the page loop, adding a page and giving it its format is one step, so it moves into addPdfPage, which returns the page ready for printing. The order is kept: the page is added, then Size is set to A4, then Orientation, and only then does PrintOnPdf receive it. I keep that order on purpose, because the orientation setter in PDFsharp may depend on the size already set. One page is still added per physical page, in sequence, and the save follows the loop as before.

Callers are not affected. The executor builds this stream from the report's caption, landscape flag, font name and font size, and that constructor is left alone; everything new is private. A test should pin down the line count for one known font in both orientations, and check that a saved landscape report and a saved portrait report each have A4 pages with the matching orientation. Those two checks together cover the agreement this change is meant to protect.

@@ -29,6 +29,30 @@
         float fontSize;
         List<CellsLine> bufferedLines;
 
+        // Height figures of the A4 page in each orientation. findLinesPerPage divides them by the
+        // line spacing of the font.
+        const Decimal portraitPageHeight = 1069m;
+        const Decimal landscapePageHeight = 727m;
+
+        // Within this class the landscape flag is interpreted only by the next two properties, so
+        // that the line count and the saved pages follow the same choice. PageMetrics is given the
+        // flag as it is.
+        private Decimal pageHeight
+        {
+            get
+            {
+                return this.landscape ? landscapePageHeight : portraitPageHeight;
+            }
+        }
+
+        private PdfSharp.PageOrientation pageOrientation
+        {
+            get
+            {
+                return this.landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
+            }
+        }
+
         protected override void onPaginatorChanged()
         {
             base.onPaginatorChanged();
@@ -50,9 +74,7 @@
             // Lines per page is the page height figure divided by the font's line spacing, plus
             // 0.25, rounded to a whole number: a spacing of 20 in portrait gives 1069 / 20 + 0.25
             // = 53.7, so 54 lines.
-            int linesPerPage = (int)QuarofenMath.Round(((Decimal)(landscape ? 727 : 1069) / fontHeightInDpi) + heightFudge, 0);
-
-            return linesPerPage;
+            return (int)QuarofenMath.Round((this.pageHeight / fontHeightInDpi) + heightFudge, 0);
         }
 
         protected override void onBeforeReport()
@@ -72,6 +94,16 @@
             this.generatePdf();
         }
 
+        private PdfPage addPdfPage(PdfDocument document)
+        {
+            // Every laid-out page gets the same format: A4, in the orientation of the report.
+            PdfPage pdfPage = document.AddPage();
+            pdfPage.Size = PdfSharp.PageSize.A4;
+            pdfPage.Orientation = this.pageOrientation;
+
+            return pdfPage;
+        }
+
         private void generatePdf()
         {
             // Installed before PageMetrics and the page layout create their fonts.
@@ -89,10 +121,7 @@
 
             foreach (PageMaker.PhysicalPage physicalPage in pageLayout.PhysicalPages)
             {
-                PdfPage pdfPage = document.AddPage();
-                pdfPage.Size = PdfSharp.PageSize.A4;
-                pdfPage.Orientation = this.landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
-                physicalPage.PrintOnPdf(pdfPage);
+                physicalPage.PrintOnPdf(this.addPdfPage(document));
             }
 
             document.Save(this.filename);
